On the battle result screen the bonus tiers light on a timetable of their own, not with the hit counter. With borders 10, 30, 50, 80 and 42 hits, the 30 tier is already lit while the counter still shows about 4, which spoils the build-up and looks wrong. Each tier should light when the number on the counter reaches its border. The tiers lit at the end must stay those the final count earns. Setting another hit count should start over cleanly: every tier dimmed, with only the new count running.

Two things run side by side in SetHitCount today. A LeanTween value goes from zero to the hit count over two seconds and writes the label through setHitCount. Next to it, InvokeRepeating calls LitIcon at once and then every 0.2 seconds. LitIcon compares the current border with totalHitCount, which holds the final number from the first moment. The lighting therefore never looks at what the counter shows; it steps through the earned tiers at a fixed pace.

With borders 10, 30, 50, 80 and a count of 42, the first check finds 10 <= 42 and lights the first tier while the counter is at about zero. The second check, around 0.2 seconds, lights the 30 tier while the tween is at about 4.2. The third finds 50 above 42 and cancels the repeat. With 100 hits all four tiers are lit by about 0.6 seconds, when the counter shows about 30 and the 80 border is still far off.

The cure is to drive the lighting from the same callback that writes the label. setHitCount already receives every intermediate value, so it can turn that value into the number on screen and hand it to LitIcon. For 42 hits the counter gains 21 per second, so the first tier comes on when the label first shows 10 or more, at roughly 0.45 seconds, and the second at 30, at roughly 1.4 seconds. The 50 tier stays dark, as it does now. For 100 hits the four tiers come on near 0.2, 0.6, 1.0 and 1.6 seconds.

I could keep the repeating check and compare against a stored running count instead. That leaves two clocks, with a tier up to 0.2 seconds behind the number that earned it, and the repeat would need a new rule for stopping, because a border not reached yet would no longer mean a border never reached. I could also work out a delay for each tier from its border and the total, but that repeats the tween's timing in a second place and goes wrong as soon as someone changes its length or easing. Using the callback needs neither.

The label and the test should agree on one number. The label is formatted with f0, which rounds, so comparing the raw float against the border would leave a moment where the counter reads 10 and the tier is dark because the value is 9.7. I round once with Mathf.RoundToInt, write that integer and compare that integer. A value lying exactly on a half may round differently from the present format on some runtimes, but that concerns a passing frame only. The end value is a whole number, so the final text is the same.

One step of the tween can jump over more than one border. With 10,000 hits the counter gains about 80 in a sixtieth of a second, so several borders can fall in a single frame. LitIcon therefore has to loop for as long as the next border is reached, not light one tier per call. The loop condition checks currentIndex against thresholdList.Count first, so it ends safely after the last tier, and later updates do nothing. The price is that a very large count lights the tiers almost together, where today they come 0.2 seconds apart. That follows from what is wanted, since the counter really has passed them all.

The set of tiers lit at the end does not change for a fresh widget. The comparison stays at or above, borders are still taken in order, and a border not reached still blocks those behind it. The last value the tween delivers should be the full count, so the final comparison is the one made today against totalHitCount. That field then has no purpose and can go. A count of zero lights nothing unless a border is zero, as now.

A second call to SetHitCount needs care, because it is public and the counter starts from zero each time. At present currentIndex is never put back. After 42 hits it stands at 2, so a following count of 5 leaves two tiers lit. After 100 hits it stands at 4, and the next check reads past the end of a four-entry list. Once lighting follows the counter, starting at zero with tiers already lit would contradict the whole idea, so SetHitCount puts the index back and dims all four tiers. Initialize gets its dimming through that same call and no longer needs its own.

An earlier tween that is still running matters more now as well. Two tweens would write the label in turn, and the older one, if its count were higher, could light tiers the new count never earns. I keep the id of the counter tween and cancel that one before starting another. LeanTween.cancel(gameObject) would be shorter, but it would also stop any other tween on the same object, such as an entrance animation, and I can't rule one out. The id starts at -1, so the first call cancels nothing.

There is one dependency to keep in mind. The borders come from Initialize, so it still has to run before SetHitCount is called directly. That holds today too, since LitIcon reads thresholdList, but a missing list would now fail inside the tween callback and not in a separate timed call. It is also worth checking whether anything elsewhere cancels tweens on this object to skip the animation, because the lighting would then stop together with the number.

A test can feed the counter callback chosen values. With borders 10, 30, 50, 80, a value of 9.4 should leave all tiers dim, 9.6 should show 10 and light the first, and a jump from there to 55 should light the second and third together. A finished run of 42 should end with exactly two lit. Setting 100 and then 5 should end with 5 on the label, all tiers dim and no exception, and the same should hold when the second call comes while the first count is still running.

@@ -1,8 +1,8 @@
 /*
  * Shows a hit count counting up from zero and lights up to four bonus tiers whose hit borders the
- * count reaches. Initialize fills and dims the tier labels, then SetHitCount starts a two-second
- * counter tween. It also starts a LitIcon check every 0.2 seconds, which stops at the first border
- * not reached or after the last.
+ * count reaches. Initialize fills the tier labels, then SetHitCount dims every tier and starts a
+ * two-second counter tween. Each step of the tween passes the number it shows to LitIcon, which
+ * lights a tier as soon as that number reaches its border.
  */
 using Jalsato.Service.Common;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     public RectTransform hitTitle;
     private List<int> thresholdList;
     private int currentIndex;
-    private int totalHitCount;
+    // Id of the latest counter tween, -1 before the first one.
+    private int countTweenId = -1;
 
     public void Initialize(BattleScene.EvaluationData masterData)
     {
@@ -44,20 +45,16 @@
       hitValue2.text = masterData.border[1].ToString();
       hitValue3.text = masterData.border[2].ToString();
       hitValue4.text = masterData.border[3].ToString();
-      // Here the value label, not an icon, is dimmed along with the bonus.
-      hitBonuses1.color = (hitValue1.color = UIUtility.OpaqueDisabledColor);
-      hitBonuses2.color = (hitValue2.color = UIUtility.OpaqueDisabledColor);
-      hitBonuses3.color = (hitValue3.color = UIUtility.OpaqueDisabledColor);
-      hitBonuses4.color = (hitValue4.color = UIUtility.OpaqueDisabledColor);
       SetHitCount(masterData.score);
     }
 
-    private void LitIcon()
+    private void LitIcon(int shownCount)
     {
       // Unlike the clear-time check, a tier is earned when the count is at or above its border.
-      // Example: borders 10, 30, 50, 80 and 42 hits light the first two, then 50 fails and the
-      // repeat is cancelled.
-      if (thresholdList[currentIndex] <= totalHitCount)
+      // Example: borders 10, 30, 50, 80 and 42 hits light the first tier once the counter shows 10
+      // and the second once it shows 30, while 50 is never reached.
+      // One step of the counter can pass several borders, so keep going until one is not reached.
+      while (currentIndex < thresholdList.Count && thresholdList[currentIndex] <= shownCount)
       {
         switch (currentIndex)
         {
@@ -74,28 +71,40 @@
             hitBonuses4.color = (hitValue4.color = UIUtility.EnabledColor);
             break;
         }
+        ++currentIndex;
       }
-      else
-      {
-        CancelInvoke();
-        return;
-      }
-      ++currentIndex;
-      if (currentIndex < thresholdList.Count)
-        return;
-      CancelInvoke();
+    }
+
+    private void ResetTiers()
+    {
+      currentIndex = 0;
+      // Here the value label, not an icon, is dimmed along with the bonus.
+      hitBonuses1.color = (hitValue1.color = UIUtility.OpaqueDisabledColor);
+      hitBonuses2.color = (hitValue2.color = UIUtility.OpaqueDisabledColor);
+      hitBonuses3.color = (hitValue3.color = UIUtility.OpaqueDisabledColor);
+      hitBonuses4.color = (hitValue4.color = UIUtility.OpaqueDisabledColor);
     }
 
     /// <summary>
-    /// Formatted with no decimals while the tween runs.
+    /// Rounded to a whole number while the tween runs. The tiers are lit by that same number.
     /// </summary>
-    private void setHitCount(float hitCount) => hitValue.text = string.Format("{0:f0}", (object) hitCount);
+    private void setHitCount(float hitCount)
+    {
+      int shownCount = Mathf.RoundToInt(hitCount);
+      hitValue.text = shownCount.ToString();
+      LitIcon(shownCount);
+    }
 
+    /// <summary>
+    /// Counts up from zero with every tier dimmed. A count that is still running is dropped.
+    /// </summary>
     public void SetHitCount(int hitCount)
     {
-      totalHitCount = hitCount;
-      LeanTween.value(gameObject, 0.0f, (float) hitCount, 2f).setOnUpdate(setHitCount);
-      InvokeRepeating("LitIcon", 0.0f, 0.2f);
+      // Only the counter tween is cancelled, other tweens on this object go on.
+      if (countTweenId != -1)
+        LeanTween.cancel(countTweenId);
+      ResetTiers();
+      countTweenId = LeanTween.value(gameObject, 0.0f, (float) hitCount, 2f).setOnUpdate(setHitCount).id;
     }
   }
 }
